Merging a lot's files can hang or leave a half-written output behind. If a stored offset points past the end of a source file (for example because the file changed after it was parsed), the chunked copy never finishes and the output keeps growing. Any other failure after the base file is copied, such as a stored offset of the wrong type, escapes with the output still open and only partly merged. The merge should stop cleanly instead: close every file, remove the incomplete output, report the error, and not claim success or open the output folder.

After the base file is copied to the output path, `MergeStdfFiles` opens `fswMerge` for writing. Each branch then opens a reader `fsrbase` and appends byte ranges through `CopyStreamRange`. At the end it closes the writer, shows the success message and starts a process on the output folder. None of the work after the copy is guarded. Only the delete-and-copy step has a try/catch, and that one reports the current directory and stops.

The more serious weakness is in `CopyStreamRange`. It loops while `fsrobj.Position < file_end`, calls `fsrobj.Read(data, 0, copyBufLen)`, ignores the returned count and writes `copyBufLen` bytes. If the reader reaches its end before `file_end`, `Read` returns 0 and the position stops moving. The loop condition then stays true for ever, and each pass writes the stale contents of `data` to the writer.

Take a stored range of 0 to 5000 against a file that is now 3000 bytes long. Today the first three reads return 1000 bytes each and the position reaches 3000. Every later pass reads nothing and still writes 1000 bytes of leftover buffer. The merge never returns, and the output grows until the disk fills. A short read that is not at the end has a milder version of the same fault: the copy writes bytes that were never read.

The second weakness is what happens to the output when anything in the merge throws. The branches unbox several aggregates and row values directly, such as `(Int64)RowPos`, `(Int64)RowPosR` and `(Int64)dr[...]`. A lot row with no matching `WaferInfoTable` rows makes `Compute` return DBNull, and the cast throws `InvalidCastException`. A source file that has been moved makes the `FileStream` constructor throw. In both cases the exception leaves the method with `fswMerge` still open. The output file stays locked and partly written, in the same folder where finished merges land, with nothing to tell it apart.

I want two things. `CopyStreamRange` should write only what each read returns, and it should fail loudly when the reader ends early. The merge should treat any failure after the copy as a failed merge: dispose both streams, delete the partial output, show the error with the same caption and stop icon the copy failure already uses, and skip the success message and the folder launch.

For the copy, I keep the chunking as it is and capture `int bytesRead` from `Read`. A result of 0 while the position is still below `file_end` means the range is wrong, so I throw `EndOfStreamException`. Any other result is written with `fswobj.Write(data, 0, bytesRead)`. Short reads are then harmless, because the loop is driven by `fsrobj.Position`, and that advances by exactly what was read. The shrinking of `copyBufLen` near the end still works, since it is recomputed from the position. For the 3000-byte file above, the new code copies the three real chunks and then throws on the fourth pass instead of spinning. I considered clamping `file_end` to `fsrobj.Length` and returning quietly. That would hide a bad offset and produce a merged file missing data, which is worse than an error.

For the merge, the obvious approach is to wrap the whole tail of the method in a try block. That tail is the body of `if (finalwrite) { ... }`, already indented at the level a try body would need. So I turn the test into an early `if (!finalwrite) return;`, which is equivalent because that block is the last thing in the method. The existing opening brace then becomes the try's brace, and the old closing brace becomes its close. The long branch bodies keep their indentation untouched, which matters because they are long and delicate.

Both streams must be reachable from a finally block. `fswMerge` and `fsrbase` are therefore declared as null before the try, and the three places that currently declare them turn into plain assignments: the writer open, the retest branch's first reader and the plain branch's first reader. The nested `FileStream fsrbase` declarations have to go in both branches anyway, because C# would reject a nested local with the same name as the outer one. The in-loop `fsrbase.Dispose(); fsrbase = new FileStream(...)` pattern keeps working unchanged. If the new open throws, `fsrbase` still points at a stream that is already disposed, and disposing it again in finally does nothing.

I record the exception in `mergeError` rather than handling it inside the catch. The finally then runs first and releases the output handle, and only afterwards is the file deleted. Deleting from inside the catch would race against the still-open writer. The delete is wrapped in its own empty catch. If the file cannot be removed, the user should still see the original error rather than a secondary one about the delete. The message shown is `mergeError.Message`, because the string table has no entry that describes these failures. I reuse `Lookup(39168)` as the caption with `MessageBoxIcon.Stop`, matching how this method already reports a failed copy.

On the normal path nothing observable changes. The branches still close their readers, the writer is still flushed and closed before the success message, and finally only re-disposes closed streams. The success message and `Process.Start(startupPath)` move below the try with the same arguments, so the folder opened is still the output sub-folder. The comment about `startupPath` stays true. The method's summary gains a sentence about the failure path, and the `CopyStreamRange` summary gains one about short reads and the exception, since both comments would otherwise be incomplete.

The catch deliberately covers everything, including `finalwriteStdfFile` and the summary builders. A cast failure in `BuildBinSummaryTable` halfway through the summaries leaves an output just as unusable as a failed copy does. Because `finalwriteStdfFile` is called with `ReportMode.NoInformation`, it shows no message box of its own that could appear before the error.

`CopyStreamRange` is also used by the parsing and splitting code, which passes offsets such as `WIRPosition`, `WRRPosition`, `startTagSeek` and `reader.Length`. For ranges that lie inside the file, which is what those callers should be passing, behaviour is identical, apart from never writing unread bytes on a short read. For a range past the end, they now get an exception where they used to hang. I consider that the right outcome. Whether those callers want to catch it is probably worth checking separately, but hanging was never a working result for them.

Two edge cases remain. If the retest branch's `ReadWaferBounds` throws from the row lookup before its own try, that is now caught and reported instead of escaping. If `MergeArgFileN` has already been removed when the delete runs, the `File.Exists` check skips the delete. The existing behaviour that `PromptAndRepair` truncates in place stays as it is. That method cannot roll anything back, so it is outside this change.

Tests should pin down three things. First, `CopyStreamRange` with a reader of 3000 bytes at position 0 and `file_end` 2500 writes exactly 2500 bytes. Second, the same reader with `file_end` 5000 writes 3000 bytes and then throws `EndOfStreamException` instead of looping. Third, a merge where one lot row's stored offset is past its file's length ends with no file at the output path, no folder launch and an error message. The normal two-file merge should still produce the same bytes as before.

@@ -294,7 +294,8 @@
         /// all rows are retests (ConfirmToFinalWrite), it picks per file between appending only the
         /// wafer range and appending the whole range, by comparing bounds. Otherwise it appends
         /// each other file's stored range. It ends by writing rebuilt summaries and opening the
-        /// output folder.
+        /// output folder. If anything fails after the copy, every stream is closed, the partial
+        /// output is deleted and the error is reported instead of the success message.
         /// </summary>
         public void MergeStdfFiles(bool MergeToOneWafer)
         {
@@ -348,21 +349,24 @@
                     MessageBox.Show(StringTable.StringTable.Lookup(38992) + System.Environment.CurrentDirectory + StringTable.StringTable.Lookup(39118), StringTable.StringTable.Lookup(39168), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
 
-                if (finalwrite)
-                {
-
-
+                if (!finalwrite)
+                    return;
+
+                // Every stream is declared here so that a failure anywhere in the merge can still
+                // close it. A failure leaves the output incomplete, so it is deleted and reported
+                // below instead of the success message.
+                FileStream fswMerge = null;
+                FileStream fsrbase = null;
+                Exception mergeError = null;
+                try
+                {
                     // The copy already holds the base file's bytes. Later writes overwrite it from
                     // a chosen offset onward.
-                    FileStream fswMerge = new FileStream(MergeArgFileN, FileMode.Open, FileAccess.Write);
-
-
-
-
+                    fswMerge = new FileStream(MergeArgFileN, FileMode.Open, FileAccess.Write);
 
                     if (ConfirmToFinalWrite)
                     {
-                       FileStream fsrbase = new FileStream(LotInfoTable.Rows[WaferRow][StringTable.StringTable.Lookup(908)].ToString(), FileMode.Open, FileAccess.Read);
+                       fsrbase = new FileStream(LotInfoTable.Rows[WaferRow][StringTable.StringTable.Lookup(908)].ToString(), FileMode.Open, FileAccess.Read);
                        
                         short finalHW = 0, finalSW = 0;
                         Int64 locationByteOfFinalFileRea = 0, locationByteOfFinalFileWrite = 0;
@@ -498,7 +502,7 @@
                         // Writing starts at the base row's stored end offset. Each other row's
                         // range, between its two stored offsets, is appended in table order.
                         fswMerge.Seek((Int64)LotInfoTable.Rows[WaferRow][StringTable.StringTable.Lookup(2170)], SeekOrigin.Begin);
-                        FileStream fsrbase = new FileStream(LotInfoTable.Rows[WaferRow][StringTable.StringTable.Lookup(908)].ToString(), FileMode.Open, FileAccess.Read);
+                        fsrbase = new FileStream(LotInfoTable.Rows[WaferRow][StringTable.StringTable.Lookup(908)].ToString(), FileMode.Open, FileAccess.Read);
 
                         foreach (DataRow dr in this.LotInfoTable.Rows)
                         {
@@ -540,20 +544,52 @@
                     }
                     fswMerge.Close();
                     fswMerge.Dispose();
-
-                    MessageBox.Show(StringTable.StringTable.Lookup(39350), StringTable.StringTable.Lookup(39414), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // startupPath already includes the output sub-folder, so that folder is
-                    // opened.
-                    System.Diagnostics.Process.Start(startupPath);
-
-                }
+                }
+                catch (Exception ex)
+                {
+                    mergeError = ex;
+                }
+                finally
+                {
+                    // Disposing a stream that is already closed does nothing, so this is safe on
+                    // the normal path too.
+                    if (fsrbase != null)
+                        fsrbase.Dispose();
+                    if (fswMerge != null)
+                        fswMerge.Dispose();
+                }
+
+                if (mergeError != null)
+                {
+                    // The output holds only part of the merge, so it is removed rather than left
+                    // next to finished outputs. A failed delete does not hide the original error.
+                    try
+                    {
+                        if (System.IO.File.Exists(MergeArgFileN))
+                        {
+                            System.IO.File.Delete(MergeArgFileN);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    MessageBox.Show(mergeError.Message, StringTable.StringTable.Lookup(39168), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                MessageBox.Show(StringTable.StringTable.Lookup(39350), StringTable.StringTable.Lookup(39414), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // startupPath already includes the output sub-folder, so that folder is
+                // opened.
+                System.Diagnostics.Process.Start(startupPath);
             }
         }
         /// <summary>
         /// Copies from the reader's current position up to file_end, excluding file_end, in
         /// 1000-byte chunks with a shortened last chunk. For example, position 0 and end 2500 give
         /// chunks of 1000, 1000 and 500. If the position is already at or past file_end, nothing is
-        /// copied. The writer continues from its own current position.
+        /// copied. The writer continues from its own current position. Only the bytes each read
+        /// returns are written, and if the reader ends before file_end an EndOfStreamException
+        /// is thrown.
         /// </summary>
         private void CopyStreamRange(FileStream fswobj, FileStream fsrobj, Int64 file_end)
         {
@@ -567,8 +603,15 @@
                 {
                     copyBufLen = (int)(file_end - fsrobj.Position);
                 }
-                fsrobj.Read(data, 0, copyBufLen);
-                fswobj.Write(data, 0, copyBufLen);
+                // Read may return fewer bytes than asked, so only what it returns is written. A
+                // return of 0 means the reader ended before file_end, which would otherwise loop
+                // for ever without moving the position.
+                int bytesRead = fsrobj.Read(data, 0, copyBufLen);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                fswobj.Write(data, 0, bytesRead);
             }
 
         }
